The page authorization check always evaluates policies with no resource. When the router's authorize view guards a page, it hands the policies a resource, by default the route data. Policies whose handlers inspect that resource therefore fail here, or decide differently, even though the router would allow navigation. Callers should be able to supply the resource to evaluate against, such as the target page's route data. Existing calls that supply nothing must keep working exactly as they do now.

The helper looks up a component's authorize data through the delegate bound to AttributeAuthorizeDataCache. If that data is null, access is allowed. Otherwise it combines the policies with AuthorizationPolicy.CombineAsync and calls authorizationService.AuthorizeAsync(user, null, policy). The second argument is the resource, and it is hard-coded to null. The header comment states this openly: policies are evaluated "with no resource". But the stated aim of the class is to decide access the same way the framework does for routed views, and the framework's authorize route view passes a resource, by default the RouteData of the matched page.

The gap matters for any policy built on resource-based handlers. Take a requirement whose handler succeeds only when context.Resource is RouteData and the page's route values contain an allowed tenant. Say the user is navigating to a page whose route data carries tenant "a". The real route view succeeds. Today the helper passes null, the handler finds no resource and does not succeed, and the result is false. A nav menu built on this helper would then hide a link that the router would actually honour. With the change, the caller passes that RouteData, the handler sees it, and the result is true. For a page guarded only by a role, where the handler ignores the resource, the outcome is the same either way.

I want this to be an optional trailing parameter, object? resource = null, on both public overloads. An optional parameter keeps every existing call source-compatible, and leaving it out gives exactly today's behaviour, because null is what is passed now. I considered hard-wiring a RouteData argument, but that narrows what can be passed: the route view's own Resource parameter is typed as object, and a caller might want a different resource. A separate overload per shape would double the surface for no gain. The AuthenticationStateProvider overload only forwards to the ClaimsPrincipal one, so it just threads the value through.

Overload resolution does not change. The two overloads still differ in their second parameter type, and the new third parameter is optional on both. A call like IsAuthorizedForPageAsync(type, principal, routeData) binds to the ClaimsPrincipal overload. The constructor is untouched, so creating the helper through ActivatorUtilities keeps working. The early return for null authorize data comes before the resource is ever used. A supplied resource is therefore simply ignored for pages without authorize attributes, which matches the framework, where no policy means no evaluation.

The header comment now says the resource is always absent, so it has to change to describe the optional resource. The inline comment at the AuthorizeAsync call gets a small update too. I am also adding XML docs on both overloads' parameter so the meaning of the value is clear at call sites.

Tests should cover three cases. With no resource passed, a resource-checking policy behaves as it does today and denies. With a RouteData passed, a handler that requires that RouteData succeeds and the method returns true. Through the AuthenticationStateProvider overload, the resource reaches the handler unchanged, which proves the forwarding works.

@@ -3,8 +3,10 @@
  * uses for routed views. That data comes through a delegate bound once, by reflection, to the
  * public static GetAuthorizeDataForType method of the AttributeAuthorizeDataCache type in the
  * assembly that holds AuthorizeRouteView. A null result means access is allowed. Otherwise the
- * attributes' policies are combined through the policy provider and evaluated for the user with no
- * resource.
+ * attributes' policies are combined through the policy provider and evaluated for the user against
+ * an optional resource supplied by the caller, such as the route data of the target page, mirroring
+ * the resource the route view hands to authorization. When no resource is supplied, evaluation runs
+ * with no resource.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -29,14 +31,28 @@
         .GetMethod(nameof(GetAuthorizeDataForType), BindingFlags.Public | BindingFlags.Static)!
         .CreateDelegate<Func<Type, IAuthorizeData[]?>>();
 
-    public async Task<bool> IsAuthorizedForPageAsync(Type component, AuthenticationStateProvider authenticationStateProvider) {
+    /// <summary>
+    /// Determines whether the current user may open <paramref name="component"/>.
+    /// </summary>
+    /// <param name="resource">
+    /// Optional resource handed to authorization handlers, for example the <see cref="RouteData"/>
+    /// of the page being navigated to. When omitted, policies are evaluated with no resource.
+    /// </param>
+    public async Task<bool> IsAuthorizedForPageAsync(Type component, AuthenticationStateProvider authenticationStateProvider, object? resource = null) {
         // Resolves the current authentication state, then delegates to the ClaimsPrincipal
-        // overload.
+        // overload, passing the resource through unchanged.
         var authenticationState = await authenticationStateProvider.GetAuthenticationStateAsync();
-        return await IsAuthorizedForPageAsync(component, authenticationState.User);
+        return await IsAuthorizedForPageAsync(component, authenticationState.User, resource);
     }
 
-    public async Task<bool> IsAuthorizedForPageAsync(Type component, ClaimsPrincipal user) {
+    /// <summary>
+    /// Determines whether <paramref name="user"/> may open <paramref name="component"/>.
+    /// </summary>
+    /// <param name="resource">
+    /// Optional resource handed to authorization handlers, for example the <see cref="RouteData"/>
+    /// of the page being navigated to. When omitted, policies are evaluated with no resource.
+    /// </param>
+    public async Task<bool> IsAuthorizedForPageAsync(Type component, ClaimsPrincipal user, object? resource = null) {
         // Retrieve the Authorize attributes for the component
         var authorizeAttributes = GetAuthorizeDataForType(component);
         if (authorizeAttributes == null) {
@@ -46,8 +62,8 @@
         // Combine policies from all Authorize attributes
         AuthorizationPolicy policy = await AuthorizationPolicy.CombineAsync(authorizationPolicyProvider, authorizeAttributes);
 
-        // Check if the user satisfies the policy
-        AuthorizationResult result = await authorizationService.AuthorizeAsync(user, null, policy);
+        // Check if the user satisfies the policy for the given resource, if any
+        AuthorizationResult result = await authorizationService.AuthorizeAsync(user, resource, policy);
         return result.Succeeded;
     }
 }
